The method editor's visible-image page takes part in page summaries, but its summary is only the fixed text "not implimented yet", whatever the user has done there. The summary should say whether the page holds a captured image and at which stage X and Y it was taken. It should also say which corners of the visible mosaic have been set and where, so the summary describes the page's actual state.

GeneratePageSummary returns one literal, "not implimented yet", and consults nothing. The method editor form hands this presenter over as an IMakePageSummary, so that placeholder is probably what ends up wherever summaries are gathered. The presenter already holds the facts a reader would want: the stage position stored for the captured image, the two mosaic corner positions, and the two flags that say whether each corner has been set. What is missing is only the text that brings them together.

I build the summary from those fields, and not from the position strings on the view. The live string follows the stage as it moves, so it says where the stage is now and not where anything on the page was recorded. For the image there is one trap: the recorded position stays behind after the user clears the picture. I therefore ask whether CapturedImagePictureBox.Image is null, and only print the position when there is an image. For the mosaic the two flags decide. Corner 2 can only be set after corner 1, so three cases cover everything: no corners, corner 1 alone, and both.

Three positions need the same text, so a small static helper, FormatStagePosition, belongs next to GetCurrentStageCoOrdinates, which fills these objects. It prints X and Y with one decimal, in the user's own number format. I leave Z out because the mosaic is a flat area and X and Y are what locate the image. The wording stays as literals in the method, as the placeholder was, which keeps the change within this class. Moving it to resources later would be simple.

Take an image captured at X 1250.04 and Y 300, with only corner 1 set, at X 100 and Y 50. Today the result is "not implimented yet". With the new lines, in an English number format, the first line is "Captured image: X: 1250.0 Y: 300.0" and the second is "Visible mosaic: corner 1 at X: 100.0 Y: 50.0, corner 2 not set". On an untouched page the placeholder gives way to "Captured image: none" and "Visible mosaic: no corners set". The signature is unchanged, so callers still compile. The one difference they see is the returned text, which now spans two lines; whether the place that shows it copes with a line break still has to be checked.

GetCurrentStageCoOrdinates clears the coordinates first, so something recorded while the stage is disconnected is summarised with the cleared values, probably zeros. I accept that, since those are the values the page really holds. A test with a fake view should pin down the three mosaic cases, the image line with and without a picture, and above all that clearing the picture brings the image line back to "none" even though a position is still stored.

@@ -134,7 +134,34 @@
 
         private bool _docked;
 
-        public string GeneratePageSummary() {return "not implimented yet";}
+        /// <summary>
+        /// Describes the captured image and the visible mosaic corners, one line each.
+        /// </summary>
+        public string GeneratePageSummary()
+        {
+            // The recorded position stays behind when the captured image is cleared, so the picture
+            // box decides whether there is an image to report.
+            string capturedImage = _mVisibleImageView.CapturedImagePictureBox.Image == null
+                                       ? "none"
+                                       : FormatStagePosition(_capturedImageStageCoOrdinates);
+
+            // Corner 2 can only be set after corner 1, so these three cases cover every state.
+            string mosaic;
+            if (!_setCorner1VisibleMosaicTriggered)
+            {
+                mosaic = "no corners set";
+            }
+            else
+            {
+                mosaic = "corner 1 at " + FormatStagePosition(_visibleMosaicCorner1StageCoOrdinates);
+                mosaic += _setCorner2VisibleMosaicTriggered
+                              ? ", corner 2 at " + FormatStagePosition(_visibleMosaicCorner2StageCoOrdinates)
+                              : ", corner 2 not set";
+            }
+
+            return "Captured image: " + capturedImage + Environment.NewLine +
+                   "Visible mosaic: " + mosaic;
+        }
 
         public override void Dock(Panel dockPanel)
         {
@@ -395,6 +422,11 @@
             GetCurrentStageCoOrdinates(_capturedImageStageCoOrdinates);
         }
 
+        private static string FormatStagePosition(StageCoOrdinates coOrdinates)
+        {
+            return string.Format("X: {0:F1} Y: {1:F1}", coOrdinates.X, coOrdinates.Y);
+        }
+
         private void GetCurrentStageCoOrdinates(StageCoOrdinates coOrdinates)
         {
             // Cleared first, so a disconnected stage leaves cleared coordinates rather than stale
